The family history section can only grow. Once an item is in it, whether parsed from a document or added by a caller, it cannot be taken out, corrected in place or moved, so a caller fixing one wrong relative has to rebuild the whole section. The section's error list also drifts from its items: errors from a parsed item stay even when that item should be gone, and an item added by hand brings none of its errors until Validate runs. Callers need to insert, replace, remove and clear items, with the section's errors always matching the items it holds.

Today the section keeps a private list of FamilyHx items. There are two ways to fill it: AddFamilyHx appends an item, and Parse builds one FamilyHx per entry's observation element, appends it and copies that item's errors into _errors. Callers can read the items through familyHxs, a read-only view, or through familyHxsArray, a copy. Neither lets them change anything. The only operation that changes the list is an append.

That is the gap. A section holds whatever a document or a caller put into it, and real editing needs more than appending: dropping an entry recorded against the wrong person, swapping one for a corrected one at the same position, putting one at a chosen row, or starting over. None of this is possible without building a new FamilyHxs, and that also throws away everything else the caller did to the section.

The error bookkeeping has a second problem. Parse copies each parsed item's errors into _errors as the item arrives. AddFamilyHx does not, so an item added by hand adds nothing to the section's errors until Validate runs, while a parsed item counts at once. Once items can be removed, this matters more: a removed item's parse errors would stay in _errors, and the section would report faults in an item it no longer has.

I will keep editing on the section itself, as methods next to AddFamilyHx: insert at a position, replace at a position, remove a given item (returning whether it was there), remove at a position, and clear. Each sits on the matching List<FamilyHx> operation. Callers then reach every edit the same way they already reach AddFamilyHx, and the section controls what happens to its errors.

The code suggests another route: hand out the list itself instead of a ReadOnlyCollection. I reject it. The section would have no say in any edit, and its errors could never follow. The existing summary also promises callers a read-only view that reflects later changes, and I keep that promise. Deriving the section from a collection type is not open either, because it already derives from Section.

To keep errors right after an edit, I add a private refreshErrors. It clears _errors and adds each remaining item's errors in list order, without validating anything again. Insert, replace, both removes and clear call it. I considered removing only the departing item's errors from _errors one by one. That breaks when two items carry equal errors, and when an item's errors have changed since they were copied. Rebuilding from the items is simple and cannot drift. Validate already works this way, since it clears the list and rebuilds it from the items. Validate now calls fh.Validate on each item and then refreshErrors. That gives the same list as before, unless one item's Validate probably touches another item's errors or the section's own list, which I do not expect.

AddFamilyHx now also appends the new item's errors to _errors, just as Parse always did for parsed items. A caller will notice this. Errors that a hand-built item already carries now show in the section at once, not only after Validate. Parse then has no reason to copy errors itself, so it calls AddFamilyHx for each item it builds. A parse produces exactly the same items and the same errors in the same order as today. Append stays incremental rather than calling refreshErrors, so the errors of earlier items are not rebuilt on every append during a parse.

First example: a document with two entries. A carries one error e1 and B carries none. After parsing, the items are A and B and _errors holds e1, as today. Today a caller cannot drop A at all. With the change, removing A returns true, the items are just B, and _errors is empty. Adding a hand-built C that carries e2 gives items B and C and _errors holding e2. Today that same add would leave _errors as it was.

Second example: start from A and B again and insert C at position 0. The items become C, A, B, and the rebuilt errors follow that order: e2, then e1. The table rows in getText and the entries from getEntries are both drawn from _familyHxs, so they take the new order as well. Clearing the section, or removing its last item, leaves it empty, and Render returns null, as it already does for any section with no items. I update that comment to say an emptied section is covered too.

Now the edge cases. An index out of range throws the usual ArgumentOutOfRangeException from the list. The list is left unchanged, and because the throw comes before refreshErrors, the errors are too. Insert accepts an index equal to the count and appends, the same as the list does. Removing an item the section does not hold returns false and touches nothing. Matching uses the list's own equality, which for FamilyHx is probably reference equality. A null item now fails as soon as it is added, inserted or used as a replacement, because its errors are read at once. Before, it got into the list and failed only later, in Validate or when Render built the table. Finally, refreshErrors keeps no errors that did not come from an item. That is the same thing Validate already does when it clears the list.

The comments must match the new behaviour. The header at the top describes only appending and Parse copying errors, so it gets the new editing operations and the rule for errors. The summary on familyHxs says only additions show through the view; insertions, replacements and removals do as well. The comment in Validate about clearing first moves into refreshErrors, where the clearing now happens. The getEntries comment stays true as it is. None of the existing public names change, so lookups by type and the section's registration as the processor for the family history domain are unaffected.

Tests should cover the following. Parsing a section gives the same items and errors as before. Removing a parsed item drops its errors. Remove returns false for a stranger and leaves the errors alone. Adding an item that carries errors shows them at once. After an insert, the errors follow item order. Replace keeps the position and swaps the errors. An out-of-range index changes neither the items nor the errors. Clearing makes Render return null. Validate still yields the same error list as before.

@@ -1,8 +1,10 @@
 /*
  * Models the family history section of a clinical document as a list of FamilyHx items. Items
- * arrive through AddFamilyHx or through Parse, which builds a FamilyHx from each entry's
- * observation element and copies that item's parse errors into the section's errors. Validate
- * rebuilds the error list from the items. Render builds a table for the section text and one
+ * arrive through AddFamilyHx, InsertFamilyHx or Parse, which builds a FamilyHx from each entry's
+ * observation element and adds it through AddFamilyHx. Adding appends the item's errors to the
+ * section's errors. Items can be replaced, removed or cleared again; after such an edit the
+ * section's errors are rebuilt from the items that remain. Validate validates every item and
+ * rebuilds the error list from them. Render builds a table for the section text and one
  * rendered entry per item, and hands both to BaseRender.
  */
 using System.Linq;
@@ -30,14 +32,54 @@
         }
 
         /// <summary>
-        /// Each read wraps the live list in a new read-only view, so later additions show through
-        /// it; the ArrayList below is a copy taken at the moment of reading.
+        /// Each read wraps the live list in a new read-only view, so later additions, insertions,
+        /// replacements and removals show through it; the ArrayList below is a copy taken at the
+        /// moment of reading.
         /// </summary>
         public ReadOnlyCollection<FamilyHx> familyHxs { get { return new ReadOnlyCollection<FamilyHx>(_familyHxs); } }
         public ArrayList familyHxsArray { get { return new ArrayList(_familyHxs); } }
 
         public void AddFamilyHx(FamilyHx familyHx) {
             _familyHxs.Add(familyHx);
+            // Errors the item already carries are listed at once, as they are for parsed items.
+            _errors.AddRange(familyHx.errors);
+        }
+
+        /// <summary>
+        /// Puts an item at the given position, which decides its row in the table and its place
+        /// among the entries. An index equal to the number of items appends.
+        /// </summary>
+        public void InsertFamilyHx(int index, FamilyHx familyHx) {
+            _familyHxs.Insert(index, familyHx);
+            refreshErrors();
+        }
+
+        /// <summary>
+        /// Swaps the item at the given position for another one, keeping the position.
+        /// </summary>
+        public void ReplaceFamilyHx(int index, FamilyHx familyHx) {
+            _familyHxs[index] = familyHx;
+            refreshErrors();
+        }
+
+        /// <summary>
+        /// Takes the item out of the section. Returns false, and changes nothing, if the section
+        /// does not hold it.
+        /// </summary>
+        public bool RemoveFamilyHx(FamilyHx familyHx) {
+            if (!_familyHxs.Remove(familyHx)) return false;
+            refreshErrors();
+            return true;
+        }
+
+        public void RemoveFamilyHxAt(int index) {
+            _familyHxs.RemoveAt(index);
+            refreshErrors();
+        }
+
+        public void ClearFamilyHxs() {
+            _familyHxs.Clear();
+            refreshErrors();
         }
 
         private void setup() {
@@ -49,22 +91,33 @@
             FamilyHx fh;
             foreach (XElement e in xSection.Elements(ns + "entry")) {
                 fh = new FamilyHx(e.Element(ns + "observation"), this.clinicalDocument);
-                _familyHxs.Add(fh);
-                this._errors.AddRange(fh.errors);
+                AddFamilyHx(fh);
             }
         }
 
         public override void Validate() {
-            // Clearing first stops errors from parsing or an earlier run being listed twice.
+            // Every item is validated first; the error list is then rebuilt from what they report.
+            foreach (FamilyHx fh in _familyHxs) {
+                fh.Validate();
+            }
+            refreshErrors();
+        }
+
+        /// <summary>
+        /// Rebuilds the error list from the errors the items carry now, in item order, without
+        /// validating them again. Clearing first stops errors from parsing, an earlier run or a
+        /// removed item being listed twice or kept.
+        /// </summary>
+        private void refreshErrors() {
             _errors.Clear();
             foreach (FamilyHx fh in _familyHxs) {
-                fh.Validate();
-                errors.AddRange(fh.errors);
+                _errors.AddRange(fh.errors);
             }
         }
 
         public override XElement Render(XNamespace ns) {
-            // An empty section renders as null rather than an empty table.
+            // An empty section, including one whose items have all been removed or cleared,
+            // renders as null rather than an empty table.
             if (_familyHxs.Count == 0) return null;
             voRender voRender = new voRender();
             voRender.text = getText(ns);
